When an OFFSET or LENGTH cell holds text that does not parse as a number, the failure does not say which row or column was being read. It should surface as a FormatException naming the row index, column and offending text, with the original cause kept, so bad layout metadata can be traced.

NewRfcColumnSegment reads OFFSET and LENGTH as text and passes each straight to AbapString.ParseSignedInteger, then scales the result by the factor. Both calls look the same, and the parser receives only the text. Whatever it throws therefore cannot say whether OFFSET or LENGTH was at fault, or which rowIndex was being read. With a layout table of many rows, that leaves someone stepping through the rows to find the bad one.

The row index and column name are both known here, so this is where the context has to be attached. I put the parse in one small private helper used for both cells, so the two messages cannot drift apart. Checking the text before parsing is the alternative, but it would duplicate the parser's own rules about signs and blanks and could reject something it accepts today. Wrapping the whole method is too broad, because a failure in FromDdicType would then be reported as a bad number.

I have not confirmed which exception type the parser raises; FormatException is probable, with overflow possible. The helper therefore catches any exception, but the try block covers only the parse and its cast to int. It rethrows as FormatException with the original as inner exception. A caller that catches FormatException keeps working. One that relies on a different type would notice, and that still has to be checked.

With factor 2, an OFFSET of "000010" gives 20 before and after, since the multiplication stays at the call site. If row 7 holds "00A010" in OFFSET and the parser rejects it, today its exception escapes without row or column. Afterwards the message reads "Row 7, column OFFSET: '00A010' cannot be read as a number." A test should pin that message and the inner exception for each of the two columns, and the unchanged scaled values for a good row.

@@ -35,8 +35,8 @@
             var factor = LengthFactor;
             // OFFSET and LENGTH are held as numeric text; both are parsed and then scaled, so a
             // raw 10 becomes 20 when the factor is 2.
-            int offset = factor * (int)AbapString.ParseSignedInteger((string)row[offsetColumn.Name]);
-            int length = factor * (int)AbapString.ParseSignedInteger((string)row[lengthColumn.Name]);
+            int offset = factor * ParseNumber((string)row[offsetColumn.Name], offsetColumn.Name, rowIndex);
+            int length = factor * ParseNumber((string)row[lengthColumn.Name], lengthColumn.Name, rowIndex);
 
             var abapType = AbapColumn.FromDdicType((string)row[dataTypeColumn.Name]);
 
@@ -45,6 +45,21 @@
             var rowOffset = Math.DivRem(offset, 250 * factor, out var columnOffset);
 
             return new RfcColumnSegment(rowOffset, columnOffset, length, abapType);
+        }
+
+        // Parses the text of one cell; a failure reports the row, the column and the text itself.
+        private static int ParseNumber(string text, string columnName, int rowIndex)
+        {
+            try
+            {
+                return (int)AbapString.ParseSignedInteger(text);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(
+                    $"Row {rowIndex}, column {columnName}: '{text}' cannot be read as a number.",
+                    exception);
+            }
         }
 
         public Bapi6118DaLo(string tableName, int lengthFactor)
